Large outgoing packets are not handled correctly. A send that completes after writing exactly 65536 bytes can be treated as a zero-byte send and close the connection. A send that writes only part of a packet never sends the rest, so the client receives truncated data.

At the moment, EndSend stores the result of Socket.EndSend in a ushort. EndReceive is safe, because it can never return more than 8192 bytes. The send path is different: SendBytes passes whole ServerMessage payloads, and those have no such limit. If a send completes with 65536 bytes, the cast turns it into 0. The Bits <= 0 check then calls Dispose on a connection that just sent successfully. A 70000-byte send shows up as 4464.

The second problem is partial completion. EndSend never compares the byte count with what was requested. If only part of the buffer is written, the rest is silently dropped and the client's framing is corrupted. The state object passed to BeginSend is just the shared StateSend object, so the callback has no idea what was sent.

I want the send state to carry the data itself. SendBytes can pass an ArraySegment<byte> covering the unsent part of the array as the async state. EndSend then reads the real int count and compares it with the segment's Count. If bytes are left over, it calls SendBytes again from the new offset. To support that, SendBytes takes an optional Offset that defaults to 0. Existing callers, SendResponse and SendString, keep calling it with a single argument. I considered tracking the pending buffer in a field, but that would tie it to connection-wide state, and overlapping sends would overwrite it. Carrying the data in the per-call AsyncState keeps each send self-contained. StateSend stays declared but is no longer reassigned.

Two examples show the change. A 65536-byte message that is fully written currently disposes the connection. Under the new lines, EndSend sees 65536, which equals Count, and simply finishes. A 70000-byte message where the first completion reports 50000 currently does nothing more. Under the new lines it issues a second BeginSend for 20000 bytes starting at offset 50000. A zero-byte result or an exception still disposes the connection, while a socket that is no longer alive before resending just skips the send. One edge remains: if another SendResponse starts while a remainder is pending, the two could interleave. That is no worse than today's lack of ordering between overlapping sends. A test should pin down the 65536-byte case and the continuation of a partial write.

@@ -120,10 +120,10 @@
         {
             if (!IsAlive) return;
 
-            ushort Bits = 0;
-            try
-            {
-                Bits = (ushort)GetSocket().EndSend(Result);
+            int Bits = 0;
+            try
+            {
+                Bits = GetSocket().EndSend(Result);
             }
             catch
             {
@@ -134,6 +134,15 @@
             if (Bits <= 0)
             {
                 Dispose();
+                return;
+            }
+
+            // A send may complete after writing only part of the data; queue whatever is left.
+            ArraySegment<byte> Pending = (ArraySegment<byte>)Result.AsyncState;
+
+            if (Bits < Pending.Count)
+            {
+                SendBytes(Pending.Array, Pending.Offset + Bits);
             }
         }
 
@@ -145,13 +154,14 @@
                 SendBytes(Encoding.ASCII.GetBytes(Message));
             }
         }
-        private void SendBytes(byte[] Bytes)
+        private void SendBytes(byte[] Bytes, int Offset = 0)
         {
             if (!IsAlive) return;
 
             try
             {
-                StateSend = GetSocket().BeginSend(Bytes, 0, Bytes.Length, SocketFlags.None, GetSendAsync(), StateSend).AsyncState;
+                int Count = Bytes.Length - Offset;
+                GetSocket().BeginSend(Bytes, Offset, Count, SocketFlags.None, GetSendAsync(), new ArraySegment<byte>(Bytes, Offset, Count));
             }
             catch
             {
